The queue tests only check one direction of the config text: text is parsed into slots, and slots are written back as text. Nothing checks that the written value reads back to the same queue, which is what happens whenever the config is saved and loaded again. Two other cases are also left open. Text that contains only blank or unreadable parts should give an empty queue that writes as a blank value. A queue whose slots match none of a cube's options should hand out nothing and keep every slot. Tests should cover all three cases.

The test for queue text feeds a messy string to TextToQueue and checks the merged slots. It then checks that QueueToText writes "Syringe*3,Hoof,Feather". That shows parsing and writing each work alone. The config keeps the queue only as that text, though, so what matters to a player is that a saved queue comes back unchanged after a load. No test feeds the written text back through TextToQueue, so a change to either side could break reloading while both existing assertions still pass.

The first addition therefore sits at the end of QueueTextMergesRepeatsAndSkipsWhatItCannotRead. It writes the parsed queue to text, parses that text into a fresh list, and compares the two lists as internal name plus count. I use a fresh list on purpose. I do not know whether TextToQueue clears the list it is given or appends to it. A fresh list keeps the test independent of that and only pins the round trip. I compare by internalName and count, the same way the test above does, instead of relying on how PickupIndex prints.

For the concrete case, the queue is Syringe:3, Hoof:1, Feather:1. Its text is "Syringe*3,Hoof,Feather". Parsing that gives Syringe with count 3 from the "*3" suffix. Hoof and Feather have no suffix and get count 1, the same as the existing trace expects for a plain "Syringe". The second list is therefore Syringe:3, Hoof:1, Feather:1, matching the first.

The second addition is a test for a queue that reads as nothing. The existing trace already shows three kinds of part being skipped. A part like "*3" has no name, "Nope" is no pickup, and a trailing blank part is dropped. I combine those into " , ,*2,Nope" and expect an empty list. For the other direction, the config test shows that after clearing the queue the file holds "Queue = " followed straight by the line end. So QueueToText of an empty list should be the empty string, and I assert exactly that. I avoid passing a fully empty string to TextToQueue. The existing trace shows blank parts being skipped, but not what the helper does with no parts at all.

The third addition covers NextFromQueue when none of the queued pickups is among the options. QueueLoopsCountByCountOrUsesSlotsUp shows that a non-matching slot (Feather there) is passed by. It also shows that without loop, PickupIndex.none comes back once the matching slots are used up, and the Feather slot stays in the queue. It never checks the case where nothing matches from the start. That case happens in play when a cube's section has nothing queued. There the helper should return none and must not eat a slot or lower a count.

The new test queues "Syringe*2,Hoof" and offers only Ukulele. Ukulele sits in another section in the catalog order, and the earlier test shows it separate from Syringe and Hoof. The test calls NextFromQueue twice, expects PickupIndex.none both times, and checks that QueueToText still gives "Syringe*2,Hoof". That proves neither the count of 2 nor the Hoof slot was touched. I set loop to false explicitly rather than rely on PlayerVault's default. I leave out a loop-on variant for this case. With loop on and nothing matching, the helper's behaviour depends on how it bounds its walk over the slots, and I don't want the test to hang if that is unbounded. The loop-on path is already covered where at least one slot matches.

Nothing in the plugin changes, so every existing assertion stays as it is. The file's opening comment lists what the direct calls to the parsing helpers cover. I extend it to name the round trip, the blank-text case and the no-match case, so the comment stays accurate. The new code keeps the file's style: List<QueueSlot> and PlayerVault are used as in the neighbouring tests, each test starts with Game.Fresh() so pickups resolve by name, and comments explain the expected values.

After these tests, a regression in any of these places fails a named test. That covers the writer dropping or misplacing the *count suffix, the parser handling a count suffix differently from a plain name, and NextFromQueue consuming a slot it did not hand out.

@@ -3,8 +3,9 @@
  * choices that the player resolves from a list of options. The command queue, edited on its own
  * screen from the catalog, hands out queued items for cubes of a matching section, and is saved as
  * text in the config. The parsing helpers TextToQueue, QueueToText and NextFromQueue are also
- * called directly, and screens are matched by the labels and "{Name xN}" entries the plugin
- * prints.
+ * called directly, including that written queue text reads back to the same slots, that blank
+ * text gives an empty queue and that a queue matching no option gives nothing away. Screens are
+ * matched by the labels and "{Name xN}" entries the plugin prints.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +124,23 @@
         ItemVaultPlugin.TextToQueue("Syringe*2, Syringe, Hoof*0, Feather*x, *3, Nope, ", queue);
         Assert.Equal(new[] { "Syringe:3", "Hoof:1", "Feather:1" }, queue.Select(s => PickupCatalog.GetPickupDef(s.pickup).internalName + ":" + s.count));
         Assert.Equal("Syringe*3,Hoof,Feather", ItemVaultPlugin.QueueToText(queue));
+        // Reading the written text back into a fresh list gives the same slots, so the config
+        // value survives a save and a load unchanged.
+        List<QueueSlot> again = new List<QueueSlot>();
+        ItemVaultPlugin.TextToQueue(ItemVaultPlugin.QueueToText(queue), again);
+        Assert.Equal(queue.Select(s => PickupCatalog.GetPickupDef(s.pickup).internalName + ":" + s.count), again.Select(s => PickupCatalog.GetPickupDef(s.pickup).internalName + ":" + s.count));
+    }
+
+    [Fact]
+    public void BlankQueueTextGivesNoSlotsAndAnEmptyQueueGivesBlankText()
+    {
+        Game.Fresh();
+        // Every part is blank, has no name or is no pickup, so all are skipped; the empty queue
+        // is then written as the blank value the config shows after clearing.
+        List<QueueSlot> queue = new List<QueueSlot>();
+        ItemVaultPlugin.TextToQueue(" , ,*2,Nope", queue);
+        Assert.Empty(queue);
+        Assert.Equal("", ItemVaultPlugin.QueueToText(queue));
     }
 
     [Fact]
@@ -145,6 +163,21 @@
     }
 
     [Fact]
+    public void QueueWithNoSlotAmongTheOptionsGivesNothingAndKeepsItsSlots()
+    {
+        Game.Fresh();
+        // Ukulele is in another section than Syringe and Hoof, so every slot is passed by:
+        // PickupIndex.none comes back each time and neither a slot nor a count is used up.
+        List<PickupIndex> options = new List<PickupIndex> { Game.Find("Ukulele") };
+        PlayerVault vault = new PlayerVault();
+        vault.loop = false;
+        ItemVaultPlugin.TextToQueue("Syringe*2,Hoof", vault.queue);
+        Assert.Equal(PickupIndex.none, vault.NextFromQueue(options));
+        Assert.Equal(PickupIndex.none, vault.NextFromQueue(options));
+        Assert.Equal("Syringe*2,Hoof", ItemVaultPlugin.QueueToText(vault.queue));
+    }
+
+    [Fact]
     public void CatalogShowsDroppablePickupsBySectionThenName()
     {
         Game.Fresh();
